The table maker always rebuilds every DataTable file and every board. When only one table has changed, a maintainer still rewrites all encrypted files and deletes and rewrites every board. It should be possible to name on the command line which parts to rebuild.

Today the tables loop walks the whole `tables` array, and every file gets encoded, encrypted and written. After that the board section runs without any condition. It deletes every `*.bytes` file in Resources/Board and serializes each layout again. The program ignores its command-line arguments entirely. Editing Shop.txt therefore still touches every generated file, which adds noise to version control and makes the cost of a small edit larger than it needs to be.

I want the names on the command line to select parts of the run. A table name such as Stage or Shop selects that DataTable file, and Board selects the board section. With no arguments everything is built, exactly as now. Table names are already the keys of the `tables` array, so filtering that loop with a small `Want` predicate is natural. I chose this over a flag per table or a separate tables/boards switch because it reuses names that already exist in the file. The board section is a long run of top-level statements. Wrapping it in an `if` would re-indent all of it, so an early `return` before it is the smallest clean cut. It also stops the old board files from being deleted when boards are not wanted.

Unknown names need to fail loudly. Otherwise a typo would quietly build nothing. Every argument is checked against the table names plus Board, and the error lists the accepted names. Matching ignores case, so `stage` works as well as `Stage`. The board section still reads Stage.txt and DailyMission.txt for its checks, so it does not depend on those tables being rebuilt in the same run.

Examples: with no arguments, all seven DataTable files and all boards are written, as today. With `Shop`, only Shop_Database is written, and Resources/Board is left untouched. With `Stage Board`, Stage_Database and all boards are written. With `Stages`, the run throws "unknown part Stages; expected one of Settings, UIText, …, Board" before anything is written. A test should pin down the no-argument case producing the same output as today.

@@ -29,8 +29,14 @@
     ("Settings", new[] { "GlobalSettings", "ClientSettings" }), ("UIText", new[] { "UIText" }),
     ("Stage", new[] { "Stage", "StageGroup" }), ("Tutorial", new[] { "Tutorial" }), ("Shop", new[] { "Shop" }),
     ("Achievement", new[] { "Achievement" }), ("DailyMission", new[] { "DailyMission", "DailyMissionGroup" }) };
+// Names on the command line limit the run: a table file name such as Stage or Shop rebuilds only
+// that DataTable file, and Board rebuilds the boards. With no names everything is built. Unknown
+// names fail before anything is written.
+var known = tables.Select(t => t.name).Append("Board").ToHashSet(StringComparer.OrdinalIgnoreCase);
+foreach (string a in args) if (!known.Contains(a)) throw new Exception("unknown part " + a + "; expected one of " + string.Join(", ", known));
+bool Want(string part) => args.Length == 0 || args.Contains(part, StringComparer.OrdinalIgnoreCase);
 Directory.CreateDirectory(Path.Combine(root, "Resources", "DataTable"));
-foreach (var (name, lists) in tables)
+foreach (var (name, lists) in tables.Where(t => Want(t.name)))
 {
     var ms = new MemoryStream();
     var encoder = new BinaryEncoder(ms);
@@ -69,6 +75,10 @@
     File.WriteAllBytes(Path.Combine(root, "Resources", "DataTable", name + "_Database.bytes"), XOR.XOREncryption.Encrypt(ms.ToArray(), key));
     Console.WriteLine("DataTable/" + name + "_Database");
 }
+
+// When the command line names parts without Board, the boards are left as they are: nothing is
+// deleted or rewritten.
+if (!Want("Board")) return;
 
 // Boards. Cells are 100 units apart (the TileContainer sprite is 102 wide, less its 2-unit overlap);
 // the answer grid is centred on Answer, the example sits above it, the blocks' tray below, all at scale 1.
